The dial does not stay round or centred once the panel is not exactly square. The radius comes from the panel width alone, while the circle is stretched to the full width and height. If the control is autoscaled with different horizontal and vertical factors, the circle becomes an oval and the tick can run past its edge, or past the bottom of the panel.

The centre label also sits at a fixed spot. It drifts off centre when `setText` gives it longer text or the panel changes size.

The dial should always be a true circle centred in the panel, and the tick should stay inside it. The label should stay in the middle.

The Paint handler takes its radius from `(panelCircle.Width - 1)/2` and its centre from `(panelCircle.Width - 1)/2.0` and `(panelCircle.Height-1)/2.0`. The ellipse fills the rectangle `(0, 0, Width - 1, Height - 1)`. All of this holds together only while width and height are equal.

The designer gives the panel 100 by 100, so at design time nothing looks wrong. But the control uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. On a machine whose font measures differently, the horizontal and vertical scale factors need not match. For example, 7 by 15 gives roughly 1.167 across and 1.154 down. The panel then ends up slightly wider than it is tall, which is the case the drawing code never handles.

Take a panel of 117 by 115. The radius is 116/2 = 58 and the vertical centre is 57. At 90 degrees the outer end of the tick lands at y = 57 + 58 = 115. That is one row past the last pixel of a 115-high panel and below the ellipse, whose bottom edge is at 114. Meanwhile the ellipse itself is 116 by 114, an oval rather than a circle. The header comment promises a circular dial, so both effects are bugs in the existing geometry, not a missing feature.

The fix is to derive one square from the panel's smaller side and use it for the circle and the tick. The side is `Math.Min(Width, Height) - 1`, and the square is offset by half the leftover space along the longer axis. The radius becomes half that side, still by integer division, and the centre becomes the square's corner plus half its side as a double.

I considered simply forcing the panel square after scaling. Shrinking its size changes the layout of a private child the caller never asked to touch. Drawing inside a computed square keeps the panel's bounds as they are and only changes what is painted.

For the 117 by 115 panel the square side is 114. The x offset is (116 - 114)/2 = 1 and the y offset is 0, so the circle is the rectangle (1, 0, 114, 114). The radius is 57 and the centre is (58, 57). At 90 degrees the tick ends at y = 57 + 57 = 114, exactly on the circle's bottom edge.

For the designer's 100 by 100 panel, the square is (0, 0, 99, 99), the radius is 49 and the centre is 49.5. At 0 degrees the tick runs from (74, 49) to (98, 49), exactly what the current lines produce. I deliberately keep the `(int)` truncation and the integer radius so the common square case paints pixel for pixel as today. Switching to rounding would shift ticks by a pixel for no gain. The existing comments about integer division and the 0-degree example need rewording, since they speak of width alone. I also compute the angle in radians once, which makes the four coordinate expressions shorter without changing their values.

A degenerate panel needs a guard. If the panel were ever 0 pixels on a side, the side would come out as -1, so I clamp it to 0. DrawEllipse then gets an empty rectangle instead of a negative one.

The label is the second half of the same problem. It is an AutoSize label placed at (31, 41), which roughly centres "0.000" in a 100 by 100 panel. Once `setText` gives it longer text, it grows to the right from that fixed left edge and the dial no longer reads as centred. Autoscaling moves it by the scale factors, which need not match the new centre of the circle either.

I centre it from the panel's and label's current sizes, and re-centre it in two cases. One is when the label's size changes, which AutoSize does whenever the text changes. The other is when the panel resizes. I also re-centre once after `InitializeComponent`.

The panel's Resize handler also invalidates the panel. A plain Panel does not repaint its whole surface on resize, and the circle's position now depends on both dimensions. Hooking the label's SizeChanged event covers `setText` without touching that public method. The Resize hook goes after the designer's Size assignment, so it only reacts to later changes such as autoscaling.

One visible difference follows for callers. The label no longer sits at exactly (31, 41). With the designer's 34 by 13 label it lands at (33, 43), and it probably differs slightly at run time, depending on the measured width of the text.

The public methods `setDegree`, `circleRefresh`, `setText`, `setTextRed` and `setTextBlack` keep their signatures and behaviour. `setDegree` still stores degrees and refreshes.

A test should pin down a few cases. A 100 by 100 panel should still produce the tick from (74, 49) to (98, 49) at 0 degrees. A 117 by 115 panel should keep the 90-degree tick end at y = 114, inside the panel. After `setText` with a long string, the label's horizontal centre should match the panel's within a pixel.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular dial with a radial tick at a stored angle, plus a text label in the middle
  * whose text and colour callers set. setDegree stores the angle and repaints, and the panel's
- * Paint handler reads that stored angle on every redraw.
+ * Paint handler reads that stored angle on every redraw. The dial is a true circle on the
+ * panel's smaller side, centred in the panel, and the label is kept centred whenever its text
+ * or the panel size changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,29 +40,58 @@
         {
             labelAngle.Text = text;
         }
+        private Rectangle getDialBounds()
+        {
+            // The dial is a square on the panel's smaller side, centred along the longer one, so
+            // that font autoscaling which stretches the panel unevenly still gives a round dial.
+            var side = Math.Min(panelCircle.Width, panelCircle.Height) - 1;
+            if (side < 0)
+                side = 0;
+            return new Rectangle((panelCircle.Width - 1 - side) / 2, (panelCircle.Height - 1 - side) / 2, side, side);
+        }
+        private void centerLabel()
+        {
+            labelAngle.Location = new Point(
+                (panelCircle.Width - labelAngle.Width) / 2,
+                (panelCircle.Height - labelAngle.Height) / 2);
+        }
+        private void panelCircle_Resize(object sender, EventArgs e)
+        {
+            centerLabel();
+            panelCircle.Invalidate();
+        }
+        private void labelAngle_SizeChanged(object sender, EventArgs e)
+        {
+            centerLabel();
+        }
         private void panelCircle_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
-            // This is integer division, so a width of 100 gives a radius of (100-1)/2 = 49, which
-            // fits inside the 99-pixel box drawn next.
-            var radius = (panelCircle.Width - 1)/2;
-            g.DrawEllipse(Pens.Black, new Rectangle(0, 0, panelCircle.Width - 1,panelCircle.Height-1)); //Рисуем сам круг
-            // The tick covers the outer half of a radius, from radius/2 out to radius. With width
-            // 100 and degree 0 it runs from (49.5+24.5, 49.5), truncated to (74,49), to (98,49).
+            var dial = getDialBounds();
+            // This is integer division, so a 100 by 100 panel gives a 99-pixel square and a radius
+            // of 99/2 = 49, which fits inside the box drawn next.
+            var radius = dial.Width / 2;
+            var centerX = dial.X + dial.Width / 2.0;
+            var centerY = dial.Y + dial.Height / 2.0;
+            g.DrawEllipse(Pens.Black, dial); //Рисуем сам круг
+            // The tick covers the outer half of a radius, from radius/2 out to radius. With a 100
+            // by 100 panel and degree 0 it runs from (49.5+24.5, 49.5), truncated to (74,49), to (98,49).
             // Screen y grows downward, so a positive angle turns the tick clockwise.
+            var angle = Math.PI * degreeGlobal / 180;
             g.DrawLine(Pens.Black, 
             new Point( //Первая точка - начало линии
-            (int)((panelCircle.Width - 1) / 2.0 + radius / 2.0 * Math.Cos(Math.PI * degreeGlobal / 180)),
-            (int)((panelCircle.Height-1)/2.0 + radius / 2.0 * Math.Sin(Math.PI * degreeGlobal / 180))),
+            (int)(centerX + radius / 2.0 * Math.Cos(angle)),
+            (int)(centerY + radius / 2.0 * Math.Sin(angle))),
              new Point(
-            (int)((panelCircle.Width - 1)/2.0 + radius* Math.Cos(Math.PI * degreeGlobal/ 180)),
-            (int)((panelCircle.Height-1)/2.0 + radius * Math.Sin(Math.PI * degreeGlobal /180)))
+            (int)(centerX + radius * Math.Cos(angle)),
+            (int)(centerY + radius * Math.Sin(angle)))
 
             );
         }
         public D_Circle()
         {
             InitializeComponent();
+            centerLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +118,7 @@
             this.panelCircle.Size = new Size(100, 100);
             this.panelCircle.TabIndex = 18;
             this.panelCircle.Paint += new PaintEventHandler(this.panelCircle_Paint);
+            this.panelCircle.Resize += new EventHandler(this.panelCircle_Resize);
             // 
             // labelAngle
             // 
@@ -96,6 +128,7 @@
             this.labelAngle.Size = new Size(34, 13);
             this.labelAngle.TabIndex = 23;
             this.labelAngle.Text = "0.000";
+            this.labelAngle.SizeChanged += new EventHandler(this.labelAngle_SizeChanged);
             // 
             // D_Circle
             //
